The branch that turns a name token into text handles add-in, external workbook and OLE names inline in the middle of ParseFormula. It nests the mode checks and repeats the name lookup and the bracketed book entry. The four sheet-reference token groups each repeat the same sheet lookup and '#' test. This makes it hard to see what is written for each kind of book, and easy to change one copy and miss another. Split this work out so each kind can be read and changed on its own. Formula texts, consumed byte counts and the null result for unsupported book kinds must stay exactly the same.

The name token branch decides between three kinds of extern book once it knows the name is not defined in this workbook. An add-in name is written alone, an external workbook name gets a book and sheet part, and an OLE name gets a path or a bracketed entry followed by a quoted name. All of that sits inline in one case of the token switch, so the logic for a single kind of book can only be read several levels of braces deep.

Three things are repeated there. Each kind casts an entry of GetExternNames at nameIndex - 1 to CellRecord and takes the upper-cased Reference. The external and OLE kinds both write '[' plus SheetNames[bookIndex] plus ']' when ParseMode is 1. And the external kind tests sheetName against null in several places to decide on brackets and on the sheet text itself.

The sheet-reference groups have a similar problem on a smaller scale. The cases ending in 122, 123, 124 and 125 all read a two-byte sheet index, ask RefNameFormatter.GetSheetReference for the text, append it, and then check whether its first character is '#'. The meaning of that check, no usable sheet, is explained in one comment in the first of them and has to be remembered in the others.

I want the switch to keep what only it can know, which is offsets and the operand stack, and move the text writing into private methods. So each case still advances offset itself, and none of the new methods takes offset by ref. That matters because a wrong token size misreads every token after it, and I would rather have the sizes remain readable next to the case labels.

AppendExternName becomes the entry point for names in another book. It tests IsAddIn first, then ArgKind.External, then ArgKind.Ole, in the same order as today, and returns false for anything else. The case turns that false into return null. I prefer a bool to an exception here, since null is already how this path reports an unsupported kind, and to a returned string, since the pieces are naturally appended to formulaText one after another.

The name lookup goes into GetExternNameText, but I do not call it once at the top of AppendExternName. Today an unsupported kind returns null without touching the extern name list at all. An early lookup could throw on a bad nameIndex, or on a missing list, before the kind has been checked, and would change null into an exception. Calling it inside each supported branch avoids that.

The external workbook part is the most tangled piece, so it gets two methods. GetExternSheetName answers only whether the sheet reference falls inside the book's sheet names, returning null otherwise. AppendExternalLinkSource then deals with the two modes. In mode 1 it appends sheetName without a null test, which is safe because StringBuilder.Append leaves the text alone for a null string. Outside mode 1, one null test picks between the bare file name and the bracketed file name followed by the sheet, where today the same test is made twice.

Take an external book with file name f, sheet s and a name rate, with ParseMode not equal to 1. The present lines write a quote, '[', f, ']', s and a closing quote, giving '[f]s' in single quotes, then the fixed literal, then RATE. The new lines go through the branch where sheetName is not null and produce the same characters in the same order. If the sheet index is out of range, both versions write only f inside the single quotes, with no brackets.

In mode 1, suppose the SheetNames entry is b and no sheet name is found. Currently quoted is false because sheetName is null, so the book part is [b] with no quotes. The new code computes quoted with the same expression and calls AppendBookListEntry, so the result is again [b]. With a sheet name that NeedsQuotes accepts, the opening quote still comes before the bracket and the closing one after the sheet.

For OLE names the path parts from GetPathParts and the mode 1 entry stay as the two alternatives, now in AppendOleLinkSource. The quotes around the name itself are specific to OLE, so they remain in AppendExternName beside the lookup rather than in the shared helper. The fixed literals between the parts are carried over as they stand; this is no place to touch them.

For the sheet references, AppendSheetPrefix reads the index, appends the sheet text and returns whether the sheet is usable. It deliberately does not append '!'. The 122 and 123 cases always write '!' after the text, while the 124 and 125 cases write it only when the text starts with '#' and write a fixed literal otherwise. Pushing that choice into the helper would need another parameter and hide the difference that makes those cases distinct.

As an example, a 122 token whose sheet text comes back as #X gives #X! today and moves offset one byte past the token and then 6 more, so the reference bytes are not read. Under the new lines AppendSheetPrefix returns false, '!' is appended, and the same offset += 6 branch runs. With a sheet text of Data the method returns true, and the else branch reads the reference after Data! exactly as before.

Two comments need care. The one saying bookIndex indexes SheetNames in mode 1 below stops being accurate once that code leaves the case, so I reword it, and the header gains a sentence about where these texts are written. The new methods are private and ParseFormula keeps its signature. Code elsewhere that builds a FormulaDecoder and calls Decode is therefore unaffected. Since the class is partial, it still has to be checked that no other part already uses the new method names.

Tests should pin the texts rather than the structure. I would cover an add-in name, an external name in both modes with and without a found sheet, an OLE name in both modes, and an unsupported kind with an invalid name index, which must still give null. For the sheet tokens, each of the four groups needs one usable sheet and one text starting with '#', each followed by another operand token, so that a wrong offset shows up as a wrong or missing second operand.

@@ -5,7 +5,9 @@
  * their symbol there, so operators read after their operands land between them. The token range
  * comes from the length argument, from a two-byte prefix, or from the end of the array, and is
  * kept in TokenLength and TokenEnd. Name and sheet tokens resolve text through book, ParseMode and
- * SheetNames, and an unhandled token or external kind makes the method return null.
+ * SheetNames, and an unhandled token or external kind makes the method return null. The private
+ * methods after ParseFormula write the extern name and sheet parts of those texts; they never
+ * advance the offset, which stays the job of each case.
  */
 using System;
 using System.Collections;
@@ -474,7 +476,8 @@
                     positions.Add(formulaText.Length);
                     offset++;
                     int sheetRef = BitConverter.ToUInt16(data, offset);
-                    // bookIndex is also used to index SheetNames in mode 1 below.
+                    // bookIndex also selects the SheetNames entry written for extern books in
+                    // mode 1.
                     int bookIndex = book.GetExternSheets().GetBookIndex(sheetRef);
                     FormulaContext externBook = null;
                     // externBook stays null, and the name is treated as defined in this workbook,
@@ -517,102 +520,9 @@
                             formulaText.Append(definedName.GetName());
                         }
                     }
-                    else if (externBook.IsAddIn())
-                    {
-                        // Add-in names are written on their own, in upper case, from the extern
-                        // book's own name list.
-                        CellRecord addInName = (CellRecord)externBook.GetExternNames()[nameIndex - 1];
-                        formulaText.Append(addInName.Reference().ToUpper());
-                    }
-                    else if (externBook.GetKind() == ArgKind.External)
-                    {
-                        string sheetName = null;
-                        // The sheet name is used only when the first sheet index of the extern
-                        // sheet entry falls inside the book's sheet names; otherwise only the book
-                        // part is written.
-                        if (externBook.GetSheetNames() != null)
-                        {
-                            int sheetIndex = book.GetExternSheets().GetFirstSheetIndex(sheetRef);
-                            if (sheetIndex >= 0 && sheetIndex < externBook.GetSheetNames().Length)
-                            {
-                                sheetName = externBook.GetSheetNames()[sheetIndex];
-                            }
-                        }
-
-                        // ParseMode 1 writes the book as SheetNames[bookIndex] in brackets and
-                        // adds quotes only when the sheet name needs them. Any other mode writes
-                        // the file name, always wraps the result in single quotes, and adds
-                        // brackets only when a sheet name was found. For example, file name f and
-                        // sheet s give '[f]s'.
-                        if (ParseMode != 1)
-                        {
-                            formulaText.Append('\'');
-                            if (sheetName != null)
-                            {
-                                formulaText.Append('[');
-                            }
-                            formulaText.Append(externBook.GetFileName());
-                            if (sheetName != null)
-                            {
-                                formulaText.Append(']');
-                                formulaText.Append(sheetName);
-                            }
-                            formulaText.Append('\'');
-                        }
-                        else
-                        {
-                            bool quoted = sheetName != null && RangeHelper.NeedsQuotes(sheetName);
-                            if (quoted)
-                            {
-                                formulaText.Append('\'');
-                            }
-                            formulaText.Append('[');
-                            formulaText.Append(SheetNames[bookIndex]);
-                            formulaText.Append(']');
-                            if (sheetName != null)
-                            {
-                                formulaText.Append(sheetName);
-                            }
-                            if (quoted)
-                            {
-                                formulaText.Append('\'');
-                            }
-                        }
-
-                        formulaText.Append("");
-                        CellRecord externName = (CellRecord)externBook.GetExternNames()[nameIndex - 1];
-                        formulaText.Append(externName.Reference().ToUpper());
-                    }
-                    else if (externBook.GetKind() == ArgKind.Ole)
-                    {
-                        // OLE links write the path parts from GetPathParts outside mode 1, or the
-                        // bracketed SheetNames entry in mode 1. The upper-cased name then follows
-                        // inside single quotes.
-                        if (ParseMode != 1)
-                        {
-                            string directory;
-                            string fileName;
-                            externBook.GetPathParts(out directory, out fileName);
-                            formulaText.Append(directory);
-                            formulaText.Append("");
-                            formulaText.Append(fileName);
-                        }
-                        else
-                        {
-                            formulaText.Append('[');
-                            formulaText.Append(SheetNames[bookIndex]);
-                            formulaText.Append(']');
-                        }
-
-                        formulaText.Append("");
-                        CellRecord oleName = (CellRecord)externBook.GetExternNames()[nameIndex - 1];
-                        formulaText.Append('\'');
-                        formulaText.Append(oleName.Reference().ToUpper());
-                        formulaText.Append('\'');
-                    }
-                    else
-                    {
-                        // Any other extern book kind abandons the whole formula and returns null.
+                    else if (!AppendExternName(externBook, sheetRef, bookIndex, nameIndex))
+                    {
+                        // An unsupported extern book kind abandons the whole formula.
                         return null;
                     }
 
@@ -626,16 +536,14 @@
                 {
                     positions.Add(formulaText.Length);
                     offset++;
-                    int sheetRef = BitConverter.ToUInt16(data, offset);
                     // Three-dimensional cell reference. A sheet text beginning with '#' means no
                     // usable sheet, so the 4 reference bytes are skipped unread and only the sheet
                     // text and '!' appear. Otherwise relative selects ReadCellReference with row
                     // and column, or ReadReferenceAddress without them. Both paths consume 7
                     // bytes.
-                    string sheetText = RefNameFormatter.GetSheetReference(sheetRef, book, ParseMode, SheetNames);
-                    formulaText.Append(sheetText);
+                    bool hasSheet = AppendSheetPrefix(data, offset);
                     formulaText.Append('!');
-                    if (sheetText[0] == '#')
+                    if (!hasSheet)
                     {
                         offset += 6;
                     }
@@ -661,12 +569,10 @@
                 {
                     positions.Add(formulaText.Length);
                     offset++;
-                    int sheetRef = BitConverter.ToUInt16(data, offset);
                     // Same layout with an 8-byte area, so both paths consume 11 bytes in all.
-                    string sheetText = RefNameFormatter.GetSheetReference(sheetRef, book, ParseMode, SheetNames);
-                    formulaText.Append(sheetText);
+                    bool hasSheet = AppendSheetPrefix(data, offset);
                     formulaText.Append('!');
-                    if (sheetText[0] == '#')
+                    if (!hasSheet)
                     {
                         offset += 10;
                     }
@@ -688,10 +594,7 @@
                     // These two groups read only the sheet index and skip the rest, 7 bytes here
                     // and 11 in the next case. '!' follows a sheet text starting with '#', and
                     // fixed text follows any other sheet text.
-                    int sheetRef = BitConverter.ToUInt16(data, offset);
-                    string sheetText = RefNameFormatter.GetSheetReference(sheetRef, book, ParseMode, SheetNames);
-                    formulaText.Append(sheetText);
-                    if (sheetText[0] == '#')
+                    if (!AppendSheetPrefix(data, offset))
                     {
                         formulaText.Append('!');
                     }
@@ -709,10 +612,7 @@
                 {
                     positions.Add(formulaText.Length);
                     offset++;
-                    int sheetRef = BitConverter.ToUInt16(data, offset);
-                    string sheetText = RefNameFormatter.GetSheetReference(sheetRef, book, ParseMode, SheetNames);
-                    formulaText.Append(sheetText);
-                    if (sheetText[0] == '#')
+                    if (!AppendSheetPrefix(data, offset))
                     {
                         formulaText.Append('!');
                     }
@@ -736,4 +636,142 @@
         positions = null;
         return formulaText.ToString();
     }
+
+    /// <summary>
+    /// Writes a name that belongs to an add-in, an external workbook or an OLE link. Returns false,
+    /// with nothing written, for any other kind of extern book. nameIndex is 1-based.
+    /// </summary>
+    private bool AppendExternName(FormulaContext externBook, int sheetRef, int bookIndex, int nameIndex)
+    {
+        // Add-in names are written on their own, without a book part.
+        if (externBook.IsAddIn())
+        {
+            formulaText.Append(GetExternNameText(externBook, nameIndex));
+            return true;
+        }
+
+        if (externBook.GetKind() == ArgKind.External)
+        {
+            AppendExternalLinkSource(externBook, sheetRef, bookIndex);
+            formulaText.Append("");
+            formulaText.Append(GetExternNameText(externBook, nameIndex));
+            return true;
+        }
+
+        // Only OLE names are themselves wrapped in single quotes.
+        if (externBook.GetKind() == ArgKind.Ole)
+        {
+            AppendOleLinkSource(externBook, bookIndex);
+            formulaText.Append("");
+            formulaText.Append('\'');
+            formulaText.Append(GetExternNameText(externBook, nameIndex));
+            formulaText.Append('\'');
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the book and sheet part of an external workbook name. ParseMode 1 writes the
+    /// bracketed SheetNames entry and adds quotes only when the sheet name needs them. Any other
+    /// mode writes the file name, always inside single quotes, and adds brackets only when a sheet
+    /// name was found. For example, file name f and sheet s give '[f]s'.
+    /// </summary>
+    private void AppendExternalLinkSource(FormulaContext externBook, int sheetRef, int bookIndex)
+    {
+        string sheetName = GetExternSheetName(externBook, sheetRef);
+        if (ParseMode == 1)
+        {
+            bool quoted = sheetName != null && RangeHelper.NeedsQuotes(sheetName);
+            if (quoted)
+            {
+                formulaText.Append('\'');
+            }
+            AppendBookListEntry(bookIndex);
+            // Appending a null sheet name leaves the text unchanged.
+            formulaText.Append(sheetName);
+            if (quoted)
+            {
+                formulaText.Append('\'');
+            }
+            return;
+        }
+
+        formulaText.Append('\'');
+        if (sheetName == null)
+        {
+            formulaText.Append(externBook.GetFileName());
+        }
+        else
+        {
+            formulaText.Append('[');
+            formulaText.Append(externBook.GetFileName());
+            formulaText.Append(']');
+            formulaText.Append(sheetName);
+        }
+        formulaText.Append('\'');
+    }
+
+    /// <summary>
+    /// Writes the source of an OLE link: the bracketed SheetNames entry in ParseMode 1, or the path
+    /// parts from GetPathParts in any other mode.
+    /// </summary>
+    private void AppendOleLinkSource(FormulaContext externBook, int bookIndex)
+    {
+        if (ParseMode == 1)
+        {
+            AppendBookListEntry(bookIndex);
+            return;
+        }
+
+        string directory;
+        string fileName;
+        externBook.GetPathParts(out directory, out fileName);
+        formulaText.Append(directory);
+        formulaText.Append("");
+        formulaText.Append(fileName);
+    }
+
+    // Writes the SheetNames entry of an extern book in brackets, as ParseMode 1 requires.
+    private void AppendBookListEntry(int bookIndex)
+    {
+        formulaText.Append('[');
+        formulaText.Append(SheetNames[bookIndex]);
+        formulaText.Append(']');
+    }
+
+    // Returns the sheet name only when the first sheet index of the extern sheet entry falls inside
+    // the book's sheet names, and null otherwise.
+    private string GetExternSheetName(FormulaContext externBook, int sheetRef)
+    {
+        if (externBook.GetSheetNames() != null)
+        {
+            int sheetIndex = book.GetExternSheets().GetFirstSheetIndex(sheetRef);
+            if (sheetIndex >= 0 && sheetIndex < externBook.GetSheetNames().Length)
+            {
+                return externBook.GetSheetNames()[sheetIndex];
+            }
+        }
+        return null;
+    }
+
+    // Returns the upper-cased name at the 1-based index of the extern book's own name list.
+    private string GetExternNameText(FormulaContext externBook, int nameIndex)
+    {
+        CellRecord externName = (CellRecord)externBook.GetExternNames()[nameIndex - 1];
+        return externName.Reference().ToUpper();
+    }
+
+    /// <summary>
+    /// Reads the two-byte sheet index at offset and writes its sheet text, without a following '!'.
+    /// Returns false when the text begins with '#', which means there is no usable sheet.
+    /// </summary>
+    private bool AppendSheetPrefix(byte[] data, int offset)
+    {
+        int sheetRef = BitConverter.ToUInt16(data, offset);
+        string sheetText = RefNameFormatter.GetSheetReference(sheetRef, book, ParseMode, SheetNames);
+        formulaText.Append(sheetText);
+        return sheetText[0] != '#';
+    }
 }
